When a page of command results arrives but cannot be converted, CommandResultEnumerator still moves on. The next and delta links, the additional data and the position already belong to the failed page, while the buffered page is empty. A caller that handles the exception and carries on silently loses those items, or sees a failed first read as an empty result.

A failed read should leave the enumerator as it was, so that trying again asks for the same page. After a failed first read, the next MoveNextAsync should therefore read again instead of returning false. Successful reads must behave as today.

The weakness is the order of work in ReadPageAsync. Once the response is in, the method overwrites NextLink, DeltaLink and AdditionalData, sets currentIndex to -1 and swaps in an empty currentPage. Only then does it turn the response into graph objects, through the shell serializer or through the converter. Both steps deal with content that came from the service, so both can plausibly throw. If one does, the exception leaves the method with the links already advanced and no items behind them.

Take a later page first. Say NextLink holds the link to page 2, the response carries two items and a link to page 3, and the second item fails to convert. Under the present lines NextLink already holds the page 3 link when the exception escapes, currentIndex is -1 and currentPage has length 0. A caller that catches the exception and asks for another page gets page 3, and both items of page 2 are gone, including the one that converted well. With the new order NextLink still holds the page 2 link, so the second attempt requests page 2 again.

The first read is worse, because the failure can pass for a valid answer. Suppose the only item carries shell output that the serializer rejects, and there is no next link. Today currentIndex ends at -1 with an empty page. The enumerator no longer counts as not started, so the next MoveNextAsync steps to index 0 of an empty page and returns false, just as if the command had returned nothing. After the change currentIndex is still -2, and that same call reads from the initial URL again.

So I build the page in a local variable and touch the fields only when the conversion is finished. The ToArray calls already force every item through before the assignment, so no lazy query is left to fail later. The cast of AdditionalData to a Dictionary can throw as well, if the response ever holds another kind of dictionary. I therefore do it into a local just ahead of the field assignments. What remains after that is plain assignment, so the fields change together or not at all.

The alternative is to save the old values, wrap the conversion in a try block and put them back on failure. That needs five saved values and a catch that only rethrows, and it is easy to forget one of them when a field is added later. Calling Reset on failure is no good either: it would throw away the position in the result set and send a caller on page 5 back to the start.

The read that has neither a first call nor a next link to follow must keep working. There the response is null, the conversion is skipped, and the local page stays empty. The assignments then clear both links and the additional data, as they do now. A single shell item whose output deserializes to nothing also still ends in an empty page with the links updated, since that is a successful read and not a failure.

One consequence deserves a mention. Code that catches the exception and keeps asking for pages in order to skip a bad one will now meet the same page each time, and a retried first read posts the action again. I accept that, because a retry is the caller's explicit choice and silent loss is the worse outcome. NextPageAsync in the base class probably just passes the exception through, but it still has to be checked that it keeps no progress of its own.

Tests should use a converter that throws once and then succeeds. For a later page they should assert that NextLink, DeltaLink and AdditionalData are unchanged after the failure, and that the second attempt requests the same link and yields every item. For the first page they should assert that the second MoveNextAsync calls the initial URL again and returns true. The comments at the top of the file and on MoveNextAsync should state this guarantee, since callers may now lean on it.

@@ -2,8 +2,10 @@
  * Pages through the JSON results of a Graph action call and hands them out one GraphObject at a
  * time. The first read posts to the initial URL with the stored parameters and headers, and later
  * reads follow the absolute next link. Each read replaces the buffered page, the next and delta
- * links and the additional data. A page made of one item with a "_clixml" property is deserialized
- * as shell output, and any other page is converted item by item. currentIndex also holds the
+ * links and the additional data together, and only once the whole page has been converted. A read
+ * that fails leaves all of them and currentIndex as they were, so the same page can be read again.
+ * A page made of one item with a "_clixml" property is deserialized as shell output, and any other
+ * page is converted item by item. currentIndex also holds the
  * state: -2 means nothing has been read yet, and -1 means a page was just loaded.
  */
 using System;
@@ -112,7 +114,9 @@
 
         /// <summary>
         /// Loads a page only while not started, and after that walks the buffered page. Example:
-        /// after loading 3 items, the index goes 0, 1 and 2 (true), then 3 (false).
+        /// after loading 3 items, the index goes 0, 1 and 2 (true), then 3 (false). If the first
+        /// load throws, the enumerator stays not started, and the next call reads from the initial
+        /// URL again.
         /// </summary>
         public override async Task<bool> MoveNextAsync()
         {
@@ -145,13 +149,9 @@
                 response = await this.graphClient.CallActionAbsoluteAsync<ExoGraphSearchResponse<JObject>>(this.NextLink, this.parameters, this.headers, this.cancellationToken);
             }
 
-            this.NextLink = response?.ODataNextLink;
-            this.DeltaLink = response?.ODataDeltaLink;
-            this.AdditionalData = (Dictionary<string, object>)response?.AdditionalData;
-            // Set to -1 so that the next increment in MoveNextAsync lands on index 0.
-            this.currentIndex = -1;
-
-            this.currentPage = Array.Empty<GraphObject>();
+            // Build the page in a local first. Deserialization and conversion can throw, and the
+            // links must not move past a page whose items were never handed out.
+            var page = Array.Empty<GraphObject>();
             if (response != null)
             {
                 var hasValues = response.Values?.Any();
@@ -166,15 +166,27 @@
                         var shellObjects = this.shellSerializer.Deserialize(outputsValue.ToString());
                         if (shellObjects?.Any() == true)
                         {
-                            this.currentPage = shellObjects?.Select(a => a.ToGraph()).ToArray();
+                            page = shellObjects?.Select(a => a.ToGraph()).ToArray();
                         }
                     }
                     else
                     {
-                        this.currentPage = response?.Values?.Select(item => this.converter.ToGraphObject(item, "cyverex.graph.entity")).ToArray();
+                        page = response?.Values?.Select(item => this.converter.ToGraphObject(item, "cyverex.graph.entity")).ToArray();
                     }
                 }
             }
+
+            // The cast can throw too, so it also comes before the first field is changed.
+            var additionalData = (Dictionary<string, object>)response?.AdditionalData;
+
+            // The page is complete. From here on there are only plain assignments, so the state
+            // changes as a whole or not at all.
+            this.NextLink = response?.ODataNextLink;
+            this.DeltaLink = response?.ODataDeltaLink;
+            this.AdditionalData = additionalData;
+            this.currentPage = page;
+            // Set to -1 so that the next increment in MoveNextAsync lands on index 0.
+            this.currentIndex = -1;
 
             return this.currentPage;
         }
